When the signed-in player's progress comes back from the server, it always replaces what is on the device. This happens even when the device holds a later save, for example after playing offline or on a second device. That later progress is lost without any warning.

I want an inspector option that keeps whichever progress was saved last. If the local save is the later one, or the server has no progress yet, the local progress should be sent up instead of being overwritten. With the option off, everything should behave exactly as it does now.

Today the online load has no decision in it. The coroutine posts the player ID and waits for the answer. If the text is anything other than "none", it deserializes the text, calls Init on the result, assigns it to gameData and runs LoadAll, and then ReleaseWaiting closes the hero selection's loading panel. LoadAll pushes everything in gameData into the managers: statistics, costumes, hostages, challenges, the headquarters lists and the mobile manager's fields. So whatever the server holds becomes the truth, whatever the device had.

The saved data already carries what is needed to do better. SaveAll stamps gameData.saveTime with DateTime.Now before copying the managers into it. SaveOnline calls SaveAll right before it serializes. That means every upload carries the moment it was taken, and every local save carries its own moment too. Comparing the two is enough to tell which progress is the later one, and the code never does it.

Here is a concrete case. The local save was stamped at 10:00 and the server's copy at 09:00, say because the player went on playing while the device had no connection. Today the 09:00 data replaces gameData and LoadAll rolls back the coins and the challenge counters to 09:00. With the new option set, the 09:00 copy is deserialized, found older, and dropped. The local progress stays in the managers and SaveOnline sends it up, so the server now holds it. If the server's copy were from 11:00, it would be applied exactly as today.

I make this an option, keepNewerProgress, public so it shows in the inspector and off by default. Other screens call LoadOnline expecting today's behaviour, namely the hero selection scroll and the mobile manager after sign-in. Server-wins is a defensible policy for a player moving to a fresh device, and I don't want to change it silently. With the flag off, the decision helper returns true at once and the coroutine follows the old path line for line.

The decision goes into a small private method, IsOnlineKept, rather than being spelled out inside the coroutine. It has three outcomes. With the flag off, the online data is kept. Without a local save, it is also kept. Otherwise it is kept only if its saveTime is equal to or later than gameData.saveTime. Equal times favour the server, which matches the current behaviour for the one case where neither side is newer.

The check on TG_SaveLoad.isDataLoaded matters. On the first start on a device, Awake creates a fresh TG_GameData, and its saveTime is probably the default DateTime. I don't want the outcome to hinge on what that default happens to be. SaveOnline already treats isDataLoaded as "local progress exists", so I reuse the same meaning: without it, the server always wins.

When the local progress wins, I don't call SaveOnline inside the try block. SaveAll reads every manager, and a failure there would be caught and reported as "online data could not be read", which would be misleading. Instead the coroutine sets a local uploadLocal flag and calls SaveOnline after the whole if/else, just before ReleaseWaiting.

SaveOnline keeps its own guards. If there is no loaded progress, no connection or no player ID, it quietly does nothing, which is exactly what I want here as well. Because SaveOnline runs SaveAll first, the upload carries a fresh saveTime. The next LoadOnline on this device therefore finds the two equal and takes the server's copy, which now holds the same progress.

The "none" answer gets its own branch. Today a "none" simply does nothing. With the flag on, the server having no progress is the clearest case of the local one being newer, so uploadLocal is set and the progress is sent up. With the flag off, "none" still does nothing. The error branch is unchanged in both modes: the message is logged, nothing is applied and nothing is uploaded. A failed request tells nothing about which side is newer, and uploading over a server copy that could not be read would be reckless.

There are limits worth stating. The comparison uses DateTime.Now from two different devices, so a clock that runs ahead can make one copy look newer than it is. Also, the local stamp is the time of the last SaveAll, not the time of the last change in the managers, so progress made since that save does not count as newer. Both limits follow from the data format as it is, and I don't change the format, since the server and the saved file rely on it. LoadAll's count-down of the closed time is not touched either; it runs only on the branch that applies the online data, as before.

Three comments need updating because their statements would become incomplete: the class summary's sentence about the online copy, the summary of LoadOnline that says it "applies it", and a new summary on the field explaining both directions. ReleaseWaiting still runs at the end in every case, so the loading panel closes whether the server or the device won.

A test should pin down the five cases. With the flag off, an older online copy still replaces the local progress. With the flag on, an older copy leaves the managers untouched and triggers an upload. A newer or equally old copy is applied. A "none" answer triggers an upload only with the flag on. When no local save was loaded, the online copy is applied even with the flag on. The stub game server's SaveData.php handler should be the place to observe whether an upload happened.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the progress: gameData is what TG_SaveLoad writes to data.tg. SaveAll copies into it
 /// what the managers hold, and LoadAll puts it back. The settings live in PlayerPrefs, and the
-/// same data is kept online for the signed-in player. It loads in Awake, so its object is
+/// same data is kept online for the signed-in player; with keepNewerProgress set, loading it
+/// online keeps whichever of the two was saved last. It loads in Awake, so its object is
 /// woken after the managers it fills and before TG_Initializer (which creates the chosen hero).
 /// </summary>
 public class TG_DataFunction : MonoBehaviour
@@ -23,6 +24,14 @@
 
 	// PlayerPrefs are only written once they have been read, so a save before the load keeps them.
 	private bool prefsLoaded;
+
+	/// <summary>
+	/// When set, LoadOnline compares the save times: the online progress replaces the local one
+	/// only if it was saved at the same time or later. Otherwise, and also when there is no
+	/// online progress at all, the local progress is sent up in its place. Off, the online
+	/// progress always wins.
+	/// </summary>
+	public bool keepNewerProgress;
 
 	void Awake()
 	{
@@ -333,7 +342,9 @@
 
 	/// <summary>
 	/// Takes the signed-in player's progress from the game's server ("none" when there is none)
-	/// and applies it, then closes the hero selection's loading panel if it waits on it.
+	/// and applies it (with keepNewerProgress, only if it is not older than the local save, which
+	/// is otherwise sent up instead), then closes the hero selection's loading panel if it waits
+	/// on it.
 	/// </summary>
 	public void LoadOnline()
 	{
@@ -352,25 +363,55 @@
 		form.AddField("playerID", playerID);
 		WWW download = new WWW(baseUrl + "/LoadData.php", form);
 		yield return download;
+		bool uploadLocal = false;
 		if (download.error != null)
 		{
 			Debug.Log("load online error: " + download.error);
 		}
-		else if (download.text != "none")
+		else if (download.text == "none")
+		{
+			uploadLocal = keepNewerProgress;
+		}
+		else
 		{
 			try
 			{
 				TG_GameData data = Deserialize(download.text);
 				data.Init();
-				gameData = data;
-				LoadAll();
+				if (IsOnlineKept(data))
+				{
+					gameData = data;
+					LoadAll();
+				}
+				else
+				{
+					uploadLocal = true;
+				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("online data could not be read: " + e.Message);
 			}
 		}
+		// The local progress is the newer one: the server gets it instead.
+		if (uploadLocal)
+		{
+			SaveOnline();
+		}
 		ReleaseWaiting();
+	}
+
+	/// <summary>
+	/// Whether the online progress replaces the local one. Without keepNewerProgress, or without a
+	/// local save (the first start on this device), it always does.
+	/// </summary>
+	private bool IsOnlineKept(TG_GameData online)
+	{
+		if (!keepNewerProgress || !TG_SaveLoad.isDataLoaded)
+		{
+			return true;
+		}
+		return online.saveTime >= gameData.saveTime;
 	}
 
 	private void ReleaseWaiting()
